Loading app stores breaks or distorts data when optional text columns are NULL. A store without a password policy can return a NULL policy name next to its NULL policy id and guid. Reading it then fails with a cast error, and because that happens while mapping, a whole list of stores for an application fails to load. A NULL forgot-password URL comes back as an empty string instead of null, so a store that is read and saved again writes an empty string where there was none. NULL text values should come back as null.

The private mapper that turns a result row into an `AppStore` reads three columns unconditionally and then fills each optional property only when the result set contains that column. For several optional columns it already treats a NULL value with care. `AppPasswordPolicyId` becomes a null `int?`, `AppPasswordPolicyGuid` becomes a null `Guid?`, `ForgotPasswordOption` and `TokenExpirationMinutes` become null, and `Name` becomes null. Two text columns do not follow that pattern. `AppPasswordPolicyName` is cast straight to `string`, and `ForgotPasswordURL` is turned into text with `ToString()`.

The policy name is the clearest problem. The mapper itself says a store may have no password policy, since it maps a NULL `AppPasswordPolicyId` and a NULL `PasswordPolicyGuid` to null. A procedure that returns the policy name next to those columns will most likely get it from a join on the policy, and for a store without a policy that name is NULL. Casting `DBNull` to `string` throws `InvalidCastException`. The exception is raised inside the mapper, so it escapes the `foreach` in `GetAppStores` (or the single-row path in the id, name and guid lookups). It is then logged as "Unable to execute auth.spGetAppStore" and rethrown. The procedure ran fine, so the message points at the wrong place, and one policy-less store stops the whole list for its application from loading.

The URL has the quieter problem. `DBNull.Value.ToString()` gives an empty string, so a store whose forgot-password URL is NULL comes back with `ForgotPasswordURL` equal to "". Services take these objects and hand them back to `SaveAppStore` or `UpdateAppStore`. Both pass `ForgotPasswordURL` through as the `@ForgotPasswordURL` parameter, so a read followed by an update writes an empty string over what was a NULL. It also means code above this layer cannot tell "no URL configured" apart from "URL explicitly blank". That matters most when `ForgotPasswordOption` is itself null, because the two settings describe the same feature.

Two examples show the difference. Take a row with `AppStoreId` 7, `Mode` 1, `Name` "Default", `AppPasswordPolicyId` NULL and `AppPasswordPolicyName` NULL. Today the policy id maps to null and then the name cast throws `InvalidCastException`, so the caller gets an exception instead of a store. With the fix, the store comes back with `AppPasswordPolicyId` null and `AppPasswordPolicyName` null. Now take a row whose `ForgotPasswordURL` is NULL. Today `ForgotPasswordURL` is "". With the fix it is null. A row whose URL holds actual text maps exactly as before.

The fix follows the pattern the mapper already uses a few lines away. Each of the two columns gets an `is DBNull` test, and only a non-NULL value goes through the existing conversion. For the policy name that is the same cast as before. For the URL I keep the `ToString()` call on the non-NULL branch, so any value that maps today still maps to the same string. The ternary with `DBNull` is what `Name`, the policy id and the policy guid use, so the mapper ends up consistent instead of having two exceptions to its own rule.

I consider instead treating a NULL the same as a missing column, leaving the property untouched. For these two string properties that comes to much the same result if the object initialises them to null, but I do not know how `AppStore` initialises them. Assigning null explicitly says what the data says, and it matches how `Name` is handled. I also consider a small helper to read optional strings. With only two call sites, and the surrounding code written inline, a helper would be a style shift rather than a fix, so I leave it out.

I leave the other casts as they are on purpose. `StoreGuid` carries a comment stating it must be non-NULL, and a store guid is used as a lookup key, so silently mapping a NULL to an empty guid would hide broken data rather than fix a mapping. `SessionTimeoutMinute` and `InUse` are value types on the model, and I see no sign that their procedures return NULL for them. Inventing a default for a session timeout would be worse than the exception. These are documented contracts, not inconsistencies.

There are a few edge cases to keep straight. An empty string stored in the database is not NULL, so it still maps to "" and is not collapsed into null. The two cases stay distinct, which is the point. When a procedure does not return the column at all, the `Columns.Contains` check still skips the assignment, so the property keeps whatever value the new object had, exactly as before. Whitespace-only URLs are passed through untouched. Normalising them is a separate decision.

The fix has a caller-visible effect that needs naming. Code that reads `ForgotPasswordURL` from a loaded store can now see null where it used to see "". Callers that concatenate it, or render it in a view, behave the same for null and empty. Code that calls a string method on it directly would not, so the services and views that use the URL should probably be checked for that. On the write side, the data access library most likely sends a null value as SQL NULL, so a round trip now preserves NULL instead of turning it into an empty string. The policy name change only turns an exception into a null value, so no working caller loses anything.

The mapper's summary comment currently speaks only about columns a procedure does not return. I extend it to say that a NULL in an optional text column gives null, like `Name`, so the documented contract matches the code. I also put a short comment next to each of the two reads saying why it checks for NULL. The policy name comment points out that it travels with the nullable policy id and guid. The URL comment says that keeping null preserves the stored NULL on a later save.

A test should pin down both rows from the examples. The mapper is private, so the natural route is through `GetAppStores` or `GetUserStoreById` against a test database seeded with a store that has no password policy and no forgot-password URL, probably built on the existing test data helpers that create default stores. The assertions are that the call does not throw, that `AppPasswordPolicyId` and `AppPasswordPolicyName` are both null, and that `ForgotPasswordURL` is null. A second store with a URL of "" should come back as "", and one with a real URL should come back unchanged. A further check could load a policy-less store, update it, reload it and confirm that the URL is still NULL.

Nothing outside the mapper needs to change. Procedure names, parameters, the log messages, the lookup methods' null-when-empty behaviour and the return values of the save and update methods all stay as they are. The only difference is how two optional text columns are read from a row.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Maps one result row to an AppStore. Optional columns that a procedure does not return
-        /// leave their properties at the defaults from object creation.
+        /// leave their properties at the defaults from object creation. A NULL in an optional text
+        /// column gives null, the same as a NULL Name, while an empty string stays empty.
         /// </summary>
         private AppStore GetAppStore(DataRow dataRow)
         {
@@ -265,8 +266,10 @@
             if (dataRow.Table.Columns.Contains("AppPasswordPolicyId"))
                 store.AppPasswordPolicyId = dataRow["AppPasswordPolicyId"] is DBNull ? (int?)null : (int)dataRow["AppPasswordPolicyId"];
 
+            // The policy id and guid may be NULL for a store without a password policy, and the
+            // name travels with them, so a NULL name gives null instead of failing the cast.
             if (dataRow.Table.Columns.Contains("AppPasswordPolicyName"))
-                store.AppPasswordPolicyName = (string)dataRow["AppPasswordPolicyName"];
+                store.AppPasswordPolicyName = dataRow["AppPasswordPolicyName"] is DBNull ? null : (string)dataRow["AppPasswordPolicyName"];
 
             // The column is unboxed as int and then converted: 0 gives false, and any other value,
             // such as 1 or 2, gives true.
@@ -281,8 +284,10 @@
             if (dataRow.Table.Columns.Contains("ForgotPasswordOption"))
                 store.ForgotPasswordOption = dataRow["ForgotPasswordOption"] is DBNull ? (Models.Enum.ForgotPasswordOption?)null : (Models.Enum.ForgotPasswordOption)(byte)dataRow["ForgotPasswordOption"];
 
+            // A NULL URL stays null rather than becoming an empty string, so a store that is read
+            // here and saved again keeps NULL instead of writing an empty URL.
             if (dataRow.Table.Columns.Contains("ForgotPasswordURL"))
-                store.ForgotPasswordURL = dataRow["ForgotPasswordURL"].ToString();
+                store.ForgotPasswordURL = dataRow["ForgotPasswordURL"] is DBNull ? null : dataRow["ForgotPasswordURL"].ToString();
 
             if (dataRow.Table.Columns.Contains("TokenExpirationMinutes"))
                 store.TokenExpirationMinutes = dataRow["TokenExpirationMinutes"] is DBNull ? (byte?)null : (byte)dataRow["TokenExpirationMinutes"];
